When a wait in these hub tests fails, the failure says too little. If the runtime script dies on start or never answers, the helper that launches it returns as if all were well, its error output is lost, and a later assertion fails instead. A wait for a health push that never comes doesn't say which states did arrive, or what was wanted. Both should fail where the problem is and say what was seen. Extra arguments for the script should also be passed as separate values, so paths with spaces survive. Waits that succeed today should still succeed.

The two helpers that most of these tests lean on are both waits, and both are poor at explaining themselves. `StartRuntime` launches the Python script and sends a status request up to 50 times with a 100 ms pause between tries. When the loop runs out it simply returns, and its own comment says the failure is left to the assertions that follow. `Pushed` reads health snapshots until one satisfies the predicate, and drops every one that does not.

Take a script that stops at once with a traceback. Under the present lines `StartRuntime` goes through all 50 rounds, which is five seconds of pauses alone, and then returns normally. The test carries on to something like waiting for a ready state and fails there, well away from the cause. The traceback exists, because `RedirectStandardError` is true, but nothing in the method reads it. Under the new lines the first unanswered request after the process has gone ends the loop, and the method throws with the exit code and the traceback in the message.

The unread redirect has a second cost. A redirected stream that nobody drains can fill its buffer, and then the writer blocks. A runtime that writes a lot of errors could stall for a reason unrelated to the test. Reading the stream with `BeginErrorReadLine` from the start deals with both matters, whereas calling `ReadToEnd` only on failure would leave the stall in place and would itself hang if the script is still running but silent. The lines arrive on another thread, so I guard the `StringBuilder` with a lock both when appending and when composing the message.

There are two ways for the start to fail, and the message should tell them apart. If the process has exited, I call the untimed `WaitForExit` before reading the text, because that overload also waits for the redirected output to finish and so the last lines of a traceback are not missed. If the process is still alive after 50 tries, I must not wait for it; the message says it is running but never answered and includes whatever it has written so far. I assign `_runtime` straight after the launch, before any of this, so the class's cleanup can still deal with a silent process.

The order inside the loop matters. The request comes first and the exit check second, so an answer always wins. If some other runtime is answering on the pipe while the one just launched has gone, the method still returns as it does today. The number of requests and the pause between them stay at 50 and 100 ms, so a slow but healthy start gets the same patience as before.

The argument string is a smaller awkwardness in the same method. It is glued onto the script path, so the caller has to remember a leading space, and a log path such as `/tmp/my dir/other.log` reaches the script as `/tmp/my` and `dir/other.log`. The script's own path has the same weakness. Taking the extra arguments as `params string[]` and filling `ArgumentList` makes each value arrive whole. Calls without arguments read exactly as before, and the one call that passes a log file becomes two plain values. I prefer this to adding quotes around paths, which only moves the burden to the caller.

For `Pushed`, I keep the code of each snapshot that did not match and put the list into the failure. A wait for `ready` that sees only `no-glasses` and then `attaching` ends today with whatever the notification wait throws, which knows the method name and timeout at most. The new message gives the predicate and `states seen: no-glasses, attaching`. If nothing arrived at all it says `none`, which is a different diagnosis and worth stating.

The predicate's text comes from `CallerArgumentExpression`, so no call has to describe itself by hand and the description cannot drift from the condition. The parameter is optional and comes last, so calls with or without a timeout stay valid.

I am not sure which exception type the notification wait uses when time runs out, and I do not want the helper to depend on it. I therefore catch any exception around the wait and the deserializing, and wrap it with the original as the inner exception and its message at the end. That is also right if the hub itself goes away, so the text does not claim a timeout. The predicate is called outside the `try`, so a fault in a test's own condition surfaces untouched.

A test should pin down the `Pushed` message, since it is easy to break unnoticed. With nothing plugged in, waiting five seconds for glasses has to fail, naming the predicate and `no-glasses`, which is probably the first state the hub pushes there. I leave the script's failing start without a case, because forcing it reliably depends on how the script treats bad arguments, and that still has to be checked.

@@ -5,7 +5,8 @@
  * and opener code reads only the latter. The constructor clears the runtime override and writes an
  * empty device file, and Dispose stops any runtime and clears the variables, so one test's state
  * does not reach the next. StartRuntime launches the runtime script and polls it through Ask until
- * it answers. Pushed waits on health.changed pushes for a matching snapshot.
+ * it answers, and fails with the script's error output if it never does. Pushed waits on
+ * health.changed pushes for a matching snapshot, and names the states it saw if none comes.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -91,15 +92,32 @@
         return m;
     }
 
-    /// <summary>Starts the runtime stand-in on the hub's data root and waits until it answers.</summary>
-    async Task StartRuntime(string args = "")
-    {
-        // args is appended straight to the script path, so a non-empty value must begin with a
-        // space, as in " --log ...".
-        _runtime = Process.Start(new ProcessStartInfo("python3", Path.Combine(TestHub.StubsDir, "runtime.py") + args) { RedirectStandardError = true });
-        // Tries up to 50 times, 100 ms apart, until a status request gets a line back. If none
-        // does, it returns quietly and leaves the failure to the assertions that follow.
-        for (var i = 0; i < 50 && Ask("{\"cmd\":\"status\"}") is null; i++) await Task.Delay(100);
+    /// <summary>Starts the runtime stand-in on the hub's data root and waits until it answers. Throws with its
+    /// error output when it exits first or never answers.</summary>
+    async Task StartRuntime(params string[] args)
+    {
+        // Each argument is passed on whole, so a path may hold spaces.
+        var start = new ProcessStartInfo("python3") { RedirectStandardError = true };
+        start.ArgumentList.Add(Path.Combine(TestHub.StubsDir, "runtime.py"));
+        foreach (var a in args) start.ArgumentList.Add(a);
+        var p = Process.Start(start)!;
+        _runtime = p;
+        // Read all along, so a talkative script never blocks on a full pipe.
+        var errors = new StringBuilder();
+        p.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (errors) errors.AppendLine(e.Data); };
+        p.BeginErrorReadLine();
+        // Tries up to 50 times, 100 ms apart, until a status request gets a line back. A script
+        // that has exited is not waited for any longer.
+        for (var i = 0; i < 50; i++)
+        {
+            if (Ask("{\"cmd\":\"status\"}") is not null) return;
+            if (p.HasExited) break;
+            await Task.Delay(100);
+        }
+        var exited = p.HasExited;
+        if (exited) p.WaitForExit();   // without a timeout it also waits for the last error lines
+        var end = exited ? $"exited with code {p.ExitCode}" : "is running but never answered";
+        lock (errors) throw new InvalidOperationException($"The runtime stand-in {end}. Its error output: {errors}");
     }
 
     static string? Ask(string request, NamedPipeClientStream? keep = null)
@@ -128,17 +146,26 @@
     static string ServiceLog(TestHub hub) => File.ReadAllText(Path.Combine(hub.DataRoot, "DORVIVIA", "Runtime", "logs", "service.log"));
 
     /// <summary>Waits for a pushed health snapshot that satisfies <paramref name="ok"/>.</summary>
-    static async Task<HealthService.HealthSnapshot> Pushed(TestHub hub, Func<HealthService.HealthSnapshot, bool> ok, int timeoutMs = 20000)
+    static async Task<HealthService.HealthSnapshot> Pushed(TestHub hub, Func<HealthService.HealthSnapshot, bool> ok, int timeoutMs = 20000,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("ok")] string wanted = "")
     {
         // One deadline covers the whole search. Non-matching snapshots are skipped, and each wait
         // gets only the time left (at least 1 ms), so timeoutMs bounds the total rather than each
         // push.
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        var seen = new List<string>();
         while (true)
         {
             var left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
-            var s = (await hub.WaitNotificationAsync("health.changed", Math.Max(left, 1))).Deserialize<HealthService.HealthSnapshot>(Link.Backend.HubServer.JsonOptions)!;
+            HealthService.HealthSnapshot s;
+            try { s = (await hub.WaitNotificationAsync("health.changed", Math.Max(left, 1))).Deserialize<HealthService.HealthSnapshot>(Link.Backend.HubServer.JsonOptions)!; }
+            catch (Exception e)
+            {
+                var states = seen.Count == 0 ? "none" : string.Join(", ", seen);
+                throw new InvalidOperationException($"No health.changed push met '{wanted}' (states seen: {states}): {e.Message}", e);
+            }
             if (ok(s)) return s;
+            seen.Add(s.State.Code);
         }
     }
 
@@ -158,6 +185,17 @@
         var history = (await hub.CallAsync<HealthService.HealthStateDto[]>("health.history")).Select(h => h.Code).ToList();
         Assert.Equal(new[] { "no-glasses", "runtime-off", "no-glasses" }, history);
         Assert.Equal("no-glasses", (await hub.CallAsync<HealthService.HealthSnapshot>("health.get")).State.Code);
+    }
+
+    [Fact]
+    public async Task Pushed_NamesTheStatesItSaw_WhenNoneMatches()
+    {
+        // Nothing is plugged in, so the wait for glasses must fail. Its message gives the
+        // condition and the state that was pushed instead.
+        using var hub = await TestHub.StartAsync();
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => Pushed(hub, s => s.Glasses is not null, 5000));
+        Assert.Contains("s => s.Glasses is not null", e.Message);
+        Assert.Contains("states seen: no-glasses", e.Message);
     }
 
     [Fact]
@@ -360,7 +398,7 @@
         // the recovery's first wait of 2 s.
         await hub.CallAsync("health.refresh");
         // This runtime logs to another file, so the hub's service log gets no word of its start.
-        await StartRuntime(" --log " + Path.Combine(_dir, "other.log"));
+        await StartRuntime("--log", Path.Combine(_dir, "other.log"));
         await Pushed(hub, s => s.State.Code.StartsWith("ready"));
         // Past the recovery's first wait, the runtime started here must still be running, and
         // hub.log must hold no recovery entry.
